The shortwave and longwave bands are described twice in the spectrum section. The chart's shading spells out its own fill colours, while the key beside it takes them from separate constants, and only a comment says the two belong together. Changing one shade would leave the key silently disagreeing with the chart. The lines of that key, including the one for the reference, are also written out in full each time with the same markup. Each band's colour and the shape of a key line should be stated once, with the chart and the rendered page exactly as they are now.

The mark area in Curve passes two literal fills to Band, "#5b8def14" and "#e39b5b14". The key uses ShortWaveColour and LongWaveColour, which are "#5b8def" and "#e39b5b". These are the same two colours, the first pair with a trailing alpha of 14. Nothing in the code ties them together. The only link is a comment, and it sits on BandBorder, a constant it says nothing about. Someone who adjusts ShortWaveColour gets a new swatch in the key and an old shade on the chart, and the compiler has no reason to object.

The second repetition is in the markup of the key. Both band entries open an li, open a span, give it the class band-swatch and a style, close the span, add a text and close the li. The entry for the reference does the same with the class reference-swatch and no style. So one shape is written three times, and each copy depends on its close calls being balanced by hand. A change to how a key line is built has to be made in all of them.

For the colours I keep the two existing constants as the single source and add the alpha as a constant of its own, BandAlpha. The fill becomes ShortWaveColour + BandAlpha or LongWaveColour + BandAlpha at the point where the band is drawn. The other direction, storing the fills and cutting the suffix off for the swatches, would be string surgery for no gain. The two colours are also internal, so other code may read them, and they should keep their names and values. BandAlpha can stay private. The misplaced comment moves to it and is reworded, because that constant is now what relates the fill to the swatch.

For the key I want one small helper, KeyLine, which takes the swatch class, an optional style and the text, and returns a RenderFragment. The alternative is a method that takes the builder and a starting sequence number and adds offsets to it. That makes the sequence numbers computed values, which Blazor advises against because its diffing relies on them being fixed in the source. Passing a fragment to AddContent puts its frames in a region of their own, so the helper can number from 0 to 4 every time and the call sites keep the literals 30, 35 and 40. The gaps this leaves in the numbering are harmless, since the numbers only need to increase.

The reference line has no style today, and it must not gain an empty one. AddAttribute with a null string on an element leaves the attribute out, so passing null gives a span with only its class. The condition on Reference stays around that line, so it still appears only when the reference is among the rows.

Taking the shortwave band as an example, the fill passed to Band is "#5b8def14" under the present lines. Under the new ones it is "#5b8def" followed by "14", which is the same string, and being built from constants it is even joined at compile time. The key entry renders as an li holding a span with class band-swatch and style "--band: #5b8def", followed by the text of ShortWaveKey, both before and after. If ShortWaveColour were changed to "#4477cc", the present chart would still shade with "#5b8def14", whereas the new one shades with "#4477cc14" and the swatch follows.

Some things deliberately stay apart. The chart clips the longwave band at 10.0 with Math.Min, while LongWaveKey prints the upper limit as it is defined. That is a difference in content, not duplication, so I leave it alone. I also keep ShortWaveKey and LongWaveKey with their own literal texts, because those texts are the lookup keys for the translations.

A test should pin down the rendered key: two lines without a reference and three with one, each with its class and text, and no style attribute on the reference swatch. A second check should look at the mark area of the first curve and confirm that each fill begins with the matching colour constant and ends in 14. That second check is the one that guards against the two descriptions drifting apart again.

@@ -320,8 +320,8 @@
                 Silent = true,
                 Data = new List<object>
                 {
-                    Band(DimensionSpectrumData.ShortWave.Item1, DimensionSpectrumData.ShortWave.Item2, "#5b8def14"),
-                    Band(DimensionSpectrumData.LongWave.Item1, Math.Min(DimensionSpectrumData.LongWave.Item2, 10.0), "#e39b5b14"),
+                    Band(DimensionSpectrumData.ShortWave.Item1, DimensionSpectrumData.ShortWave.Item2, ShortWaveColour + BandAlpha),
+                    Band(DimensionSpectrumData.LongWave.Item1, Math.Min(DimensionSpectrumData.LongWave.Item2, 10.0), LongWaveColour + BandAlpha),
                 },
             };
         }
@@ -329,11 +329,13 @@
         return series;
     }
 
-    /// <summary>
-    /// ShortWaveColour and LongWaveColour are the band fills without their low alpha suffix, so the
-    /// side key swatches match the shaded bands at full strength.
-    /// </summary>
     const string BandBorder = "#8a8a8a";
+
+    /// <summary>
+    /// The low alpha suffix that turns ShortWaveColour and LongWaveColour into the band fills; the
+    /// side key swatches show the same colours at full strength.
+    /// </summary>
+    const string BandAlpha = "14";
 
     internal const string ShortWaveColour = "#5b8def";
     internal const string LongWaveColour = "#e39b5b";
@@ -351,6 +353,20 @@
     string ShortWaveKey => L["SW {0}–{1} mm", Format(DimensionSpectrumData.ShortWave.Item1), Format(DimensionSpectrumData.ShortWave.Item2)];
 
     string LongWaveKey => L["LW {0}–{1} mm", Format(DimensionSpectrumData.LongWave.Item1), Format(DimensionSpectrumData.LongWave.Item2)];
+
+    /// <summary>
+    /// One line of the side key: a swatch and its text. A null style leaves the attribute out.
+    /// </summary>
+    static RenderFragment KeyLine(string swatch, string? style, string text) => builder =>
+    {
+        builder.OpenElement(0, "li");
+        builder.OpenElement(1, "span");
+        builder.AddAttribute(2, "class", swatch);
+        builder.AddAttribute(3, "style", style);
+        builder.CloseElement();
+        builder.AddContent(4, text);
+        builder.CloseElement();
+    };
 
     /// <summary>
     /// A non-finite amplitude becomes "-", which ECharts takes as a missing value and leaves as a
@@ -432,29 +448,12 @@
 
             builder.OpenElement(28, "ul");
             builder.AddAttribute(29, "class", "band-key");
-            builder.OpenElement(30, "li");
-            builder.OpenElement(31, "span");
-            builder.AddAttribute(32, "class", "band-swatch");
-            builder.AddAttribute(33, "style", "--band: " + ShortWaveColour);
-            builder.CloseElement();
-            builder.AddContent(34, ShortWaveKey);
-            builder.CloseElement();
-            builder.OpenElement(35, "li");
-            builder.OpenElement(36, "span");
-            builder.AddAttribute(37, "class", "band-swatch");
-            builder.AddAttribute(38, "style", "--band: " + LongWaveColour);
-            builder.CloseElement();
-            builder.AddContent(39, LongWaveKey);
-            builder.CloseElement();
+            builder.AddContent(30, KeyLine("band-swatch", "--band: " + ShortWaveColour, ShortWaveKey));
+            builder.AddContent(35, KeyLine("band-swatch", "--band: " + LongWaveColour, LongWaveKey));
 
             if (Reference is not null)
             {
-                builder.OpenElement(40, "li");
-                builder.OpenElement(41, "span");
-                builder.AddAttribute(42, "class", "reference-swatch");
-                builder.CloseElement();
-                builder.AddContent(43, L["The reference set in the table"].Value);
-                builder.CloseElement();
+                builder.AddContent(40, KeyLine("reference-swatch", null, L["The reference set in the table"].Value));
             }
 
             builder.CloseElement();
